When a background camera is assigned, the refraction pass renders into the same texture straight after the background pass, but it clears with whatever flags the main camera uses. With a skybox or solid-colour main camera, the background image is wiped before the refraction layers are drawn. Users need an opt-in way to keep the background visible under the refraction layers, without changing the main camera's settings.

Each frame, OnPreRender may render BgCamera's layers into _RefractionTexture through _BgRefractionCamera. It then calls CloneCameraModes(mainCamera, _RefractionCamera) and renders RefractionLayers into the same texture. CloneCameraModes copies clearFlags from the main camera, so the second pass clears the texture with the main camera's mode. The comment on that pass admits that those flags decide whether the background image stays visible. With the common Skybox or SolidColor main camera, the background pass is simply overwritten: its render costs time and leaves nothing in the texture. The only workaround today is to change the main camera's clear flags, and that changes how the main view itself renders.

I want a public bool, off by default, that makes the refraction pass clear only depth whenever BgCamera is set. With it off, nothing differs from today. The override sits right after the CloneCameraModes call for _RefractionCamera. Because CloneCameraModes copies clearFlags again every frame, turning the option off at runtime brings back the cloned behaviour on the next frame, and no state needs restoring. I am not touching CloneCameraModes itself. It is a public static helper that copies modes faithfully and is probably meant to stay general, so putting a special case inside it would be wrong.

I choose CameraClearFlags.Depth over Nothing deliberately. The background pass writes its own depth into the texture's 32-bit depth buffer. If depth were kept as well, refraction objects behind background geometry in BgCamera's space would be rejected. The two cameras usually sit at different poses, so those depth values have no meaning for the refraction pass. Clearing depth while keeping colour gives the layering the option describes.

Edge cases: with the option on but BgCamera null, there is no background pass. The override is skipped, because keeping colour there would only show the previous frame's contents. If the main camera already clears Depth or Nothing, the option changes nothing, or at worst adds a depth clear. Under Skybox, CloneCameraModes may still add or enable a Skybox on _RefractionCamera, but with Depth clear flags it is not drawn, which is the intent. A test should pin down that, with the option on, BgCamera set and the main camera on Skybox, _RefractionCamera.clearFlags is Depth after OnPreRender. It should also pin down that with the option off, or with BgCamera unset, the clear flags still equal the main camera's.

Take a main camera on SolidColor with a black background and a BgCamera showing a landscape. Today the refraction pass clears to black, and the texture holds only the RefractionLayers objects on black. With the option on, the texture holds the landscape with the refraction objects drawn over it. With the main camera on Depth, both settings give the same image as today.

@@ -14,6 +14,12 @@
     /// saved value.
     /// </summary>
     public bool DiablePixelLight = false;
+
+    /// <summary>
+    /// When true and BgCamera is set, the refraction pass clears only depth instead of using the
+    /// main camera's clear flags, so RefractionLayers are drawn over the background pass.
+    /// </summary>
+    public bool KeepBgInRefraction = false;
 
     private Camera mainCamera;
 
@@ -117,8 +123,16 @@
         }
 
         // Writes the same texture after the background pass. It clears with the flags cloned from
-        // the main camera, so those flags decide whether the background image stays visible.
+        // the main camera, so those flags decide whether the background image stays visible,
+        // unless KeepBgInRefraction is set while BgCamera is present: then only depth is cleared
+        // and the background pass always shows through.
         CloneCameraModes(mainCamera, _RefractionCamera);
+        if (KeepBgInRefraction && BgCamera != null)
+        {
+            // Depth still has to be cleared: the background pass wrote its own depth values, which
+            // would otherwise hide refraction objects that lie behind background geometry.
+            _RefractionCamera.clearFlags = CameraClearFlags.Depth;
+        }
         //设置相机只绘制哪一层的物体
         _RefractionCamera.cullingMask = RefractionLayers.value;
 
